The palette test does not prove that a pick inserts anything new. It takes the last number or panel in the document, and a fresh document already has one of each. A pick that only wired the existing object would still pass. The test also never checks that the palette closes after a recipe or a group is taken. Each pick should add a new object, and the palette should be gone afterwards.

The first test releases a wire three times and takes a pick each time. The first is a plain favourite taken with Enter, the second a recipe taken by double-click, the third a group taken with Enter. After each pick it finds the result with `document.Objects.OfType<Param_Number>().Last()` or `OfType<GH_Panel>().Last()`. It then checks that the result's `Sources` are the released wire. The second test shows what `Host.Fresh()` gives: a document with exactly one `Param_Number` and one `GH_Panel`, since it calls `Single()` on both.

That is the weakness. Suppose a pick wires the wire into the object already on the canvas instead of placing a new one. `Last()` then returns that existing number or panel, its `Sources` equal `new[] { source }`, and the test passes. Take the plain favourite: the document holds one `Param_Number` before the pick. Today the check passes whether the count afterwards is one or two. With a count taken before the pick, only two passes.

The palette is also only checked as closed after the first pick. After the double-click on the recipe and the Enter on the group, nothing asserts `Palette()` is null. A palette left open after those paths would go unnoticed until the next `Release`. There `SingleOrDefault` would either throw or hand back the stale form. The first pick already sets the expected behaviour with `Assert.Null(Palette())`, so I apply the same check to the other two paths.

I count by type instead of comparing `document.Objects.Count`. A recipe adds a single panel. A group brings several objects whose number depends on how `ShelfTests.Powers` builds it, so a total count would tie this test to that helper. For the favourite and the recipe, the count of `Param_Number` or `GH_Panel` must grow by exactly one. For the group, I only require that the count of `Param_Number` grows. The copied input is a `Param_Number`, but the group may probably hold more than one. The existing `Assert.NotSame(number, copy)` and the group count of 2 stay as they are.

Each count is taken right before the key press or double-click. It is not taken before `Release`, though a drag that only opens the palette should not add objects either. `Palette()` pumps the message loop before looking, so the close check holds even if the form is disposed asynchronously. No existing assertion is loosened.

@@ -48,8 +48,11 @@
                 Assert.NotNull(grid.CellFor(ShelfRuntime.Shelf.Sections.First(s => s.Title == "Parameters and lists")));
                 var search = Modal.All<SearchBox>(palette).Single();
                 search.Text = "Number";
+                var numbers = document.Objects.OfType<Param_Number>().Count();
                 Modal.Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.Null(Palette());
+                // A new parameter, not the one the document already holds.
+                Assert.Equal(numbers + 1, document.Objects.OfType<Param_Number>().Count());
                 var number = document.Objects.OfType<Param_Number>().Last();
                 Assert.Equal(new[] { source }, number.Sources);
 
@@ -59,7 +62,10 @@
                 var preset = ShelfRuntime.Shelf.Sections.SelectMany(s => s.Items).First(i => i.Name == "Panel · 0-1");
                 grid.SelectCell(preset);
                 Assert.NotSame(GroupFavorites.IconOf(preset.ComponentId), ((Button)grid.CellFor(preset)).Image);
+                var panels = document.Objects.OfType<GH_Panel>().Count();
                 Modal.DoubleClick(grid.CellFor(preset));
+                Assert.Null(Palette());
+                Assert.Equal(panels + 1, document.Objects.OfType<GH_Panel>().Count());
                 var panel = document.Objects.OfType<GH_Panel>().Last();
                 Assert.Equal("0-1", panel.UserText);
                 Assert.Equal(new[] { source }, panel.Sources);
@@ -68,7 +74,10 @@
                 palette = Release(canvas, source, 320);
                 grid = Modal.All<FavoritesGrid>(palette).Single();
                 grid.CellFor(group).Focus();
+                numbers = document.Objects.OfType<Param_Number>().Count();
                 Modal.Send(grid.CellFor(group), 0x100, (int)Keys.Return);
+                Assert.Null(Palette());
+                Assert.True(document.Objects.OfType<Param_Number>().Count() > numbers);
                 var copy = document.Objects.OfType<Param_Number>().Last();
                 Assert.NotSame(number, copy);
                 Assert.Equal(new[] { source }, copy.Sources);
